The feed can only tell the UI yes or no when a player looks at a card request. If donating is refused, nothing says whether the request is the player's own, has expired, is already filled, concerns a card they have not found, has used up their donation limit, or would take their last copy. When donating is allowed, nothing says how many more copies they can give. Make both the reason and the remaining number available for any card request. The existing yes/no answer and the selection of claimable requests must keep giving the results they give today.

CanDonate already works out everything a player would want to know, then throws it away. It finds the card, computes five booleans named cardBelongsToMe, hasExpired, cardRequestFilled, mayDonateMore and playerHaveCardForDonation, and joins them into one return value. A missing card leaves even earlier with the same false. A caller that gets false therefore has six possible causes and no means of telling them apart.

This matters because the causes call for different responses. A player whose donation limit is used up has nothing to do but move on, while a player with a single copy could come back after finding more. A screen that wants to explain a disabled button would have to repeat the rules itself, and a second copy of game rules in view code drifts from the first sooner or later.

The file already holds such a copy. The expiry comparison, creation time against TimeToLive in seconds, is written out once in GetUnclaimedRequests and again in CanDonate, and so is the test of AmountDonated against AmountNeeded. Adding a reason without touching that would tempt me to write both a third time. Those two facts belong to the request, so I put them on CardRequestEntry as HasExpired and IsFilled and have both methods ask the entry.

For the reason itself I want an enum, DonationStatus, returned by a new GetDonationStatus. Text would push wording and localization into the controller. An out parameter on CanDonate would break its present signature, and the tests call it with a single argument and assert on the boolean. CanDonate stays and becomes a comparison of the status with Allowed, so the two answers cannot disagree.

More than one rule can fail at once, so the order has to be deliberate. I check the request first: own request, expired, filled. Only then do I look at the player: card not found, limit reached, not enough copies. A request that is closed to everybody should not be described as the player's shortage of cards, because finding another copy would not help.

That order differs from the present code, which looks for the card before anything else. It does not alter the boolean. The present result is true only when the card exists and all five conditions hold, and a conjunction is the same in any order. The new method returns Allowed only after passing the same six checks, so CanDonate is true for exactly the same combinations.

Take a request from another player that is still fresh, with AmountNeeded 4 and AmountDonated 4, seen by a player whose card has Progress 1. Today cardRequestFilled is true and playerHaveCardForDonation is 0 > 0, which is false, so the method returns false and says no more. Under the new code IsFilled is true and the status is RequestFilled before Progress is even read. CanDonate is still false.

Now take the same request with AmountDonated 3, a rarity limit of 2, nothing given yet by this player and Progress 5. Today the answer is a plain true. The new status is Allowed, and GetRemainingDonations takes the smallest of three numbers: 1 copy still needed, 2 left under the limit, 4 spare copies. It returns 1, which is the useful figure, since neither the limit nor the collection alone would reveal that the request is nearly full.

The limit and the spare copies are each needed twice, once for the status and once for the count. I give them small private helpers, GetDonationAllowance and GetSpareCopies, next to GetMaxRequestAmount, which already plays that part for the requested amount. The present test of maxDonate > amountDonatedByPlayer becomes a refusal when the difference is zero or less. With a limit of 2, one donation leaves 1 and passes; two leave 0 and stop. Likewise Progress 2 leaves one spare copy and Progress 1 leaves none.

GetRemainingDonations first asks CanDonate and returns 0 for any refusal. That keeps it from reporting a positive number for an expired request, where the three amounts by themselves could all be above zero. It also means the card is known to exist when the method looks it up again. The count is a long because AmountNeeded and AmountDonated are longs, and narrowing the difference would gain nothing.

The comparison in HasExpired has to stay strict. A request exactly as old as the time to live has not expired today, and it must not after the move. I pass the limit in as seconds, so the entry needs no knowledge of CardRequestProperties and each caller keeps supplying TimeToLive.TotalSeconds. The clock is still read in UTC at the moment of the call, so neither the status nor the count should be stored by a view for long; it has to ask again when it redraws.

GetUnclaimedRequests should behave precisely as before. It still requires an open status and at least one donation, then expiry or a reached goal, and only the source of those last two booleans moves. The feed view passes the resulting ids straight on to be claimed, so I leave the selection and its order alone. An expired request without donations remains unclaimable.

I considered moving the entire donation decision onto CardRequestEntry as well. The entry would then need the player's collection and the logged-in user id, which the controller already reaches through RootController and Authenticator. Keeping facts about the request on the entry and judgements about the player in the controller is the cleaner split, and it leaves the entry's constructor and JSON parsing untouched.

Tests should pin one case for each status, plus the overlaps where order matters: filled with too few copies, and expired with an unknown card, which should report the expiry. For the count, I want three allowed cases in which a different amount is the smallest each time, and a refused case that gives 0. The existing assertions on CanDonate and GetUnclaimedRequests should pass unaltered. Any message shown for each status is a separate matter for the view, which will probably map the enum to localized text.

@@ -3,8 +3,9 @@
  * log events, and turns server feed data into typed entry objects. Each Notify method runs its
  * request inside Authenticator.TryAuthenticated and logs failures through the base class helpers.
  * A card request that succeeds is parsed from the response and added to both FriendsFeedCache and
- * RequestCache. GetUnclaimedRequests and CanDonate read those cached CardRequestEntry objects to
- * decide what the player may claim or donate to. CreateEntryFromType maps a trimmed type string to
+ * RequestCache. GetUnclaimedRequests and GetDonationStatus read CardRequestEntry objects to decide
+ * what the player may claim or donate to, and why a donation is refused; GetRemainingDonations
+ * counts the copies still open to the player. CreateEntryFromType maps a trimmed type string to
  * one of the nested entry classes, each of which checks its own required fields when it is built.
  */
 using System;
@@ -35,6 +36,27 @@
         /// </summary>
         public bool PendingRequestResponse { get; private set; }
 
+        /// <summary>
+        /// Tells whether the player may donate to a card request and, if not, which rule forbids
+        /// it. GetDonationStatus checks the refusals in the order listed here.
+        /// </summary>
+        public enum DonationStatus
+        {
+            Allowed,
+            // The player made the request.
+            OwnRequest,
+            // The request is older than its time to live.
+            RequestExpired,
+            // The request already has all the copies it asked for.
+            RequestFilled,
+            // The card is not in the player's found collection.
+            CardNotFound,
+            // The player has given this request as many copies as the card's rarity permits.
+            DonationLimitReached,
+            // Donating would take the player's last copy.
+            NotEnoughCopies
+        }
+
         public void NotifyCardUpgraded(string cardName, long cardLevel)
         {
             // The check runs before TryAuthenticated, so a logged-out player sends nothing and no
@@ -239,6 +261,24 @@
         }
 
         /// <summary>
+        /// Copies the player may still give to this request under the rarity's limit; a limit of 2
+        /// with 1 already donated leaves 1.
+        /// </summary>
+        private long GetDonationAllowance(CardRequestEntry data, PlayerCard card)
+        {
+            CardRequestProperties requestProps = new CardRequestProperties();
+            return requestProps.MaxDonateForRarity(card.Rarity) - data.AmountDonatedByPlayerId(Authenticator.UserId);
+        }
+
+        /// <summary>
+        /// Copies the player can give away while keeping one; a Progress of 1 leaves 0.
+        /// </summary>
+        private long GetSpareCopies(PlayerCard card)
+        {
+            return card.Progress - 1;
+        }
+
+        /// <summary>
         /// Collects ids of cached requests ready to be claimed and marks each one Claimed as it
         /// goes, so a second call does not return the same ids again.
         /// </summary>
@@ -251,9 +291,9 @@
                 var entry = (CardRequestEntry)RequestCache[i];
                 bool hasStatusOpen = entry.Status == CardRequestEntry.RequestStatus.Open;
                 // Expiry is measured from the creation time against TimeToLive, in UTC.
-                bool hasExpired = DateTime.UtcNow.Subtract(entry.TimeCreatedUtc).TotalSeconds > requestProps.TimeToLive.TotalSeconds;
+                bool hasExpired = entry.HasExpired(requestProps.TimeToLive.TotalSeconds);
                 bool hasHadDonations = entry.AmountDonated > 0;
-                bool hasReachedGoal = entry.AmountDonated >= entry.AmountNeeded;
+                bool hasReachedGoal = entry.IsFilled;
                 // A request qualifies only while Open and with at least one donation, and then
                 // only once expired or fully donated; for example needed 4 and donated 4
                 // qualifies, while an expired request with 0 donations is never claimable.
@@ -275,24 +315,66 @@
         /// </summary>
         public bool CanDonate(CardRequestEntry data)
         {
+            return GetDonationStatus(data) == DonationStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Returns Allowed or the first rule that forbids a donation. Rules about the request come
+        /// before rules about the player's cards, so a request closed to everyone is never
+        /// reported as a lack of copies.
+        /// </summary>
+        public DonationStatus GetDonationStatus(CardRequestEntry data)
+        {
+            if (data.UserId == Authenticator.UserId)
+            {
+                return DonationStatus.OwnRequest;
+            }
+
+            CardRequestProperties requestProps = new CardRequestProperties();
+            if (data.HasExpired(requestProps.TimeToLive.TotalSeconds))
+            {
+                return DonationStatus.RequestExpired;
+            }
+
+            if (data.IsFilled)
+            {
+                return DonationStatus.RequestFilled;
+            }
+
             PlayerCard card = RootController.Instance.Player.FoundCardCollection.Find(x => x.Name == data.CardName);
             if (null == card)
             {
-                return false;
-            }
-
-            CardRequestProperties requestProps = new CardRequestProperties();
-            int maxDonate = requestProps.MaxDonateForRarity(card.Rarity);
-            int amountDonatedByPlayer = data.AmountDonatedByPlayerId(Authenticator.UserId);
-            // maxDonate 2 with 1 already donated gives true, and 2 donated gives false.
-            bool mayDonateMore = maxDonate > amountDonatedByPlayer;
-            bool cardRequestFilled = data.AmountDonated >= data.AmountNeeded;
-            // The player must hold at least two copies, so one stays after donating; a Progress of
-            // 1 gives 0 > 0, which is false.
-            bool playerHaveCardForDonation = card.Progress - 1 > 0;
-            bool cardBelongsToMe = data.UserId == Authenticator.UserId;
-            bool hasExpired = DateTime.UtcNow.Subtract(data.TimeCreatedUtc).TotalSeconds > requestProps.TimeToLive.TotalSeconds;
-            return !cardBelongsToMe && !hasExpired && !cardRequestFilled && mayDonateMore && playerHaveCardForDonation;
+                return DonationStatus.CardNotFound;
+            }
+
+            if (GetDonationAllowance(data, card) <= 0)
+            {
+                return DonationStatus.DonationLimitReached;
+            }
+
+            if (GetSpareCopies(card) <= 0)
+            {
+                return DonationStatus.NotEnoughCopies;
+            }
+
+            return DonationStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Number of copies the player can still donate to this request, or 0 when donating is not
+        /// allowed.
+        /// </summary>
+        public long GetRemainingDonations(CardRequestEntry data)
+        {
+            if (!CanDonate(data))
+            {
+                return 0;
+            }
+
+            // CanDonate has already established that the card is in the collection.
+            PlayerCard card = RootController.Instance.Player.FoundCardCollection.Find(x => x.Name == data.CardName);
+            long stillNeeded = data.AmountNeeded - data.AmountDonated;
+            return Math.Min(stillNeeded, Math.Min(GetDonationAllowance(data, card), GetSpareCopies(card)));
         }
 
         /// <summary>
@@ -569,6 +651,14 @@
             public long AmountNeeded { get; private set; }
             public RequestStatus Status;
 
+            /// <summary>
+            /// True once the donations reach the amount asked for.
+            /// </summary>
+            public bool IsFilled
+            {
+                get { return AmountDonated >= AmountNeeded; }
+            }
+
             public enum RequestStatus
             {
                 Open,
@@ -622,6 +712,15 @@
                 {
                     _donatedData[dataIndex].amount += 1;
                 }
+            }
+
+            /// <summary>
+            /// Measured in UTC from the creation time; a request exactly timeToLiveSeconds old has
+            /// not expired yet.
+            /// </summary>
+            public bool HasExpired(double timeToLiveSeconds)
+            {
+                return DateTime.UtcNow.Subtract(TimeCreatedUtc).TotalSeconds > timeToLiveSeconds;
             }
 
             /// <summary>
